Building a bone lookup table for a model fails outright as soon as two bones anywhere in the hierarchy share a name. Rigs often have this, for example a "Hand" under both the left and the right arm, because the table is keyed only by bare name. The tree search already accepts a full "/Root/Child/Leaf" path to tell such nodes apart. The bone table should offer the same: callers should be able to ask for a table keyed by full path. Existing callers that build a name-keyed table must keep exactly today's behaviour.

Today `CreateBoneHashtable` creates an empty `Hashtable` and hands it to `AppendBoneHashtable` together with the root transform. That method calls `table.Add(tr.name, tr)` for the node and then recurses into every child. Because `Hashtable.Add` throws on a key that already exists, the comment beside the loop is right: two bones with the same name anywhere in the tree make the whole build fail. The table is either complete or not built at all. A caller has no way to get a usable table for a rig with repeated names.

The file already solves the same ambiguity in another place. `FindTransform` builds a path of the form "/Root/Child/Leaf" while it descends. It accepts either a bare name, which matches the first node found depth-first, or the full path, which pins one node when names repeat. So the program already has a path notation for transforms. The natural fix is to let the bone table use those same strings as keys, so that a key from the table and a target passed to `FindTransform` mean the same thing.

I want this to be opt-in. `CreateBoneHashtable(root)` is already called with only the root object, and callers probably look bones up by bare name afterwards. Switching every table to path keys would break those lookups silently, because `table["Hand"]` would start returning null. So `CreateBoneHashtable` gets an optional `bool p_bUsePath = false`. With the default it calls `AppendBoneHashtable` exactly as now. With `true` it calls a new path-keyed walker. An optional parameter keeps every existing call compiling and behaving the same.

The new walker, `AppendBoneHashtableWithPath`, mirrors `AppendBoneHashtable`: same `ref Hashtable` parameter, same depth-first order, root included. It adds one `string path` argument that carries the parent's path and defaults to null, so a caller can start it at any transform. For each node it computes the node's own path, adds it as the key, and passes that path down to the children. It stays public like `AppendBoneHashtable`, since that one is public and a caller may want to append a subtree to an existing table.

The path strings must be built the same way in `FindTransform` and in the new walker, or the two would drift apart. At the moment `FindTransform` builds them inline: it turns a null path into `string.Empty`, then appends "/" and `obj.name`. I move exactly that into a small private helper, `MakeTransformPath(parentPath, tr)`. It treats null as empty and returns `parentPath + "/" + tr.name`. `FindTransform` then sets `path = MakeTransformPath(path, obj)` and compares as before.

That refactor has to leave `FindTransform` unchanged for every input. With a null path the old code produced "" + "/" + name. With an explicit empty path it produced the same. With a parent path "/A" it produced "/A/name". The helper gives the same string in all three cases. The later `Equals` checks and the recursion that passes `path` to children are untouched. The `FindTransform` calls that pass only a name and a transform, or an explicit null third argument, therefore find the same nodes.

Take an example. The root is "Body" with children "ArmL" and "ArmR", and each arm has a child "Hand". Under the present lines `CreateBoneHashtable` adds "Body", "ArmL", "Hand", "ArmR", and then calls `Add("Hand", ...)` again, which throws an ArgumentException. No table is returned. Under the new lines, `CreateBoneHashtable(body)` still throws the same way, since the default path is unchanged. `CreateBoneHashtable(body, true)` returns five entries keyed "/Body", "/Body/ArmL", "/Body/ArmL/Hand", "/Body/ArmR" and "/Body/ArmR/Hand". `FindTransform("/Body/ArmR/Hand", body.transform)` finds the same transform stored under that key.

For a rig whose names are all unique, the name-keyed table is unchanged. The path-keyed table simply holds the same transforms under longer keys. A single-node object with `true` gives one entry, "/" followed by its name.

Path keys do not remove every collision. Two siblings with the same name under the same parent have identical paths, so `Add` still throws for them. `FindTransform` has the same limit, since its full-path match also returns the first such sibling. I note this in a comment on the new method rather than inventing a numbering scheme. Numbering would break the agreement with `FindTransform`'s notation, and that agreement is the point of the feature.

I also considered making the name-keyed walker skip duplicates or keep the first one instead of throwing. That would change what current callers get. A rig with repeated names would suddenly yield a table in which one of the bones is silently unreachable, which is worse than a clear failure. Keying by path keeps every bone reachable and leaves the old contract exactly as it is.

Two comments need touching. The doc comment on `AppendBoneHashtable` says names become searchable. I extend it to say that duplicate names throw and that the path-keyed variant exists for that case. The comment next to the loop stays true, and I add one clause pointing to path keys. The comment in `FindTransform` about the "/Root/Child/Leaf" form stays, with a sentence noting that path-keyed bone tables use the same form. The doc comment of `CreateBoneHashtable` gains the new parameter.

A test should pin three things. First, `CreateBoneHashtable(root)` on a tree with unique names returns the same name keys as before. Second, with `true` on the Body/ArmL/ArmR/Hand tree, the table has exactly the five path keys above, and each maps to the expected transform. Third, for each of those keys `FindTransform(key, root.transform)` returns the same object as the table lookup. Ideally a fourth case confirms that two same-named siblings still make the path-keyed build throw.

@@ -27,18 +27,26 @@
 
 	/*** ボーン用のハッシュテーブルを作成します
 	 * @param obj ゲームオブジェクト
+	 * @param p_bUsePath trueなら経路("/Root/Child/Leaf")をキーにする。falseなら名前をキーにする
 	 * @return 作成したハッシュテーブル
 	 */
-	public static Hashtable CreateBoneHashtable(GameObject obj)
+	public static Hashtable CreateBoneHashtable(GameObject obj, bool p_bUsePath = false)
 	{
 		Hashtable table = new Hashtable();
 		// Walks the whole subtree depth-first, the root included.
-		AppendBoneHashtable(ref table, obj.transform);
+		if (p_bUsePath) {
+			// Keys are full paths in the same form FindTransform accepts, so bones that share a
+			// name under different parents no longer collide.
+			AppendBoneHashtableWithPath(ref table, obj.transform);
+		} else {
+			AppendBoneHashtable(ref table, obj.transform);
+		}
 		return table;
 	}
 	
 	/*** ボーンのハッシュテーブルに追加します。
 	 * ※ 名前で検索できるようになる。
+	 * ※ 同名のボーンがあると例外になる。その場合は経路をキーにする AppendBoneHashtableWithPath を使う。
 	 * @param table 追加するテーブル
 	 * @param tr 対象のトランスフォーム
 	 */
@@ -49,8 +57,27 @@
 		// 子を検索
 		for(int i=0; i<tr.childCount; i++) {
 			// Hashtable.Add throws on a duplicate key, so two bones with the same name anywhere in
-			// the tree make the whole build fail.
+			// the tree make the whole build fail. Build the table with path keys when names repeat.
 			AppendBoneHashtable(ref table, tr.GetChild(i));
+		}
+	}
+
+	/*** ボーンのハッシュテーブルに経路をキーにして追加します。
+	 * ※ 経路は "/Root/Child/Leaf" 形式で、FindTransform に渡す経路と同じ。
+	 * ※ 親が違えば同名のボーンがあっても区別できる。
+	 * @param table 追加するテーブル
+	 * @param tr 対象のトランスフォーム
+	 * @param path 親までの経路。nullならtrが根になる
+	 */
+	public static void AppendBoneHashtableWithPath(ref Hashtable table, Transform tr, string path = null) {
+		// 経路をキーにして追加
+		string trPath = MakeTransformPath(path, tr);
+		// Siblings with the same name still share a path, and Add throws for them as well.
+		table.Add (trPath, tr);
+
+		// 子を検索
+		for(int i=0; i<tr.childCount; i++) {
+			AppendBoneHashtableWithPath(ref table, tr.GetChild(i), trPath);
 		}
 	}
 
@@ -62,13 +89,9 @@
 	 */
 	public static Transform FindTransform(string targetName, Transform obj, string path = null)
 	{
-		if (path == null) {
-			path = string.Empty;
-		}
 		// The path is built as "/Root/Child/Leaf", so a target given as a path must start with a
-		// slash and include the root name.
-		path += "/";
-		path += obj.name;
+		// slash and include the root name. Path-keyed bone tables use the same form for their keys.
+		path = MakeTransformPath(path, obj);
 		// A bare name matches the first node found depth-first; a full path pins one node when
 		// names repeat.
 		if (obj.name.Equals(targetName) || path.Equals(targetName)) {
@@ -84,6 +107,19 @@
 		return null;
 	}
 	
+	/** 経路を作成
+	 * @param parentPath 親までの経路。nullなら空として扱う
+	 * @param tr 対象のトランスフォーム
+	 * @return "/Root/Child/Leaf" 形式の経路
+	 */
+	private static string MakeTransformPath(string parentPath, Transform tr)
+	{
+		if (parentPath == null) {
+			parentPath = string.Empty;
+		}
+		return parentPath + "/" + tr.name;
+	}
+
 	/**
 	 * 位置をセット
 	 * @param tr トランスフォーム
